Tapping Next or Home twice before the result dialog is gone runs the action twice. With two quick taps on Next, the game can skip a stage, count the Next click twice and fire the hide callback twice. On the ad path it can also queue a second interstitial. A Home tap while a Next interstitial is pending can clash with the move to the next stage. Only the first leaving tap should count.

Once the slide-in sets `showAnimationComplete`, every button handler accepts taps, and nothing records that the player has already chosen to leave. `OnNextClick` on the no-ad path calls `NextGame` straight away. That increments `NextClickCount`, may increment `SceneData.StageNumber`, changes the game state and calls `Hide`. `Hide` reaches `DestroyWithFlag`, which raises `OnWillHide` and then calls `Destroy`. Destroy only takes effect at the end of the frame, so a second tap in the same frame runs all of it again. On the ad path the gap is wider. `OnNextClick` starts a ten-frame timer before the dialog is deactivated, so a second tap inside that window starts a second timer. That leads to a second `ShowInterstitialNext` request. A Home tap in the same window switches to Home and destroys the dialog, which cancels the pending timer through AddTo, so the Next tap is silently dropped.

Take a player who owns the remove-ads item, on `StageNumber` 3 in an area with 10 stages, who double-taps Next within one frame. Today `StageNumber` ends at 5, so stage index 4 is skipped. `NextClickCount` goes up by two, and `OnWillHide` fires twice. With the change, the second tap returns early, `StageNumber` becomes 4, and everything runs once. A player on the ad path who taps Next twice within ten frames today schedules two interstitials. With the change only one timer is started.

The code suggests an obvious alternative: call `Interactable(false)` on the first tap. I am not taking it because the game root controller switches this dialog's buttons on and off itself. It calls `Interactable(true)` again when its own conditions change, which would quietly undo my lock. A private flag that only this class owns, `isLeaving`, cannot be reset from outside. It also matches how `showAnimationComplete` already gates the handlers. I check it after the animation check, so a tap during the slide-in is still ignored and does not consume the one allowed leave. The flag is set before any other work, so it is already set for any tap that arrives later, even on the ad path where the dialog stays active for ten frames.

Only Home and Next leave the screen, so only those two handlers are gated. Share and Shop stay as they are. The flag never needs clearing, because both leaving paths end in `Hide` and the dialog is destroyed. `OnInterstitialNextClose` calls `NextGame` directly rather than through `OnNextClick`, so the callback from the interstitial still advances the game as before. The existing `IsDestroyed` check there stays in place for late callbacks.

A test should double-invoke `OnNextClick` after the show animation completes with the remove-ads item owned. It should assert that `StageNumber` and `NextClickCount` each rise by one and that `OnWillHide` fires once. A second test should call `OnNextClick` and then `OnHomeClick` on the ad path and assert that the game state does not become Home. A third should check that a tap before `showAnimationComplete` is still ignored and that a later tap still works.

@@ -97,6 +97,13 @@
             null, Main.Game.SceneData.StageNumber + 1));
     }
 
+    /// <summary>
+    /// Set by the first accepted Home or Next tap. Later Home and Next taps are ignored, so the
+    /// state change, the stage advance and Hide happen only once even if the player taps again
+    /// before the dialog is destroyed or while an interstitial is pending.
+    /// </summary>
+    private bool isLeaving;
+
     public void OnHomeClick()
     {
         if (!this.showAnimationComplete)
@@ -104,6 +111,12 @@
             return;
         }
 
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.isLeaving = true;
         Main.Game.SceneData.ChangeGameState(Main.Game.SceneData.GameState.Home);
         Hide();
     }
@@ -125,6 +138,15 @@
         {
             return;
         }
+
+        // A second tap (or a Home tap) must not advance the stage again or queue another
+        // interstitial while the first one is still waiting on its timer.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.isLeaving = true;
 
         // No ad is shown when the player owns the remove-ads item or has fewer than 3 clears.
         if (Main.Data.SaveData.Instance.HasRemoveAdsItem)
